The speaker model classes keep the same facts in more than one place. The model database tracks its model count in a separate field that must be kept equal to the array length by hand. The model data constructor sets the size twice and then zeroes an array that the runtime already zeroes. Both flag checks repeat the same bit test with bare masks. I'd like each fact stated once, so that adding a model or a flag cannot leave the pieces out of step. Every result, including the empty behaviour before loading, should stay exactly as it is.

`SpeakerModelDB` holds two pieces of state that describe one thing: the `SpkModel` array and an `Int32 SpkModelCount`. `LoadSpeakerModels` sets the count to 1, sizes the array from it, and loops to it. `GetSpeakerModelCount`, `GetSpeakerModelData` and `FindSpeakerModelData` all bound their work by the count, not by the array. The comment in the loader already warns that the two must match. That warning is the weakness: anyone who later grows the array or changes the count alone gets a silent mismatch, either an index exception or models that are never found.

The count field also exists to cover the time before loading. There `SpkModel` is null and the count defaults to 0, so both lookups return null without touching the array. If I initialise the field to an empty array, its `Length` is 0 before loading. I can then drop the count and read `SpkModel.Length` everywhere. That keeps the pre-load behaviour and needs no null check. I prefer this to keeping the count and asserting that it matches, because an assertion would still leave two things to edit. I also prefer it to a null-check expression in each getter, which would spread the same guard into three places.

With the count gone, the `for` loop in `FindSpeakerModelData` only needs each element, not its index. A `foreach` over `SpkModel` says exactly that. It still visits entries in index order and returns on the first `ModelID` match, so the doc comment about duplicate IDs stays true. The loader keeps its indexed loop, because the `if (i == 0)` block fills the entries by position. I only switch its bound to `SpkModel.Length` and allocate the array with the literal size 1. `LoadSpeakerModels` then returns `SpkModel.Length > 0`, which is still always true with the one hard-coded model.

In `SpeakerModelData` the constructor writes `new byte[16]` and then walks the same 16 positions setting each byte to 0. Its own comment notes that C# already zeroes a new array, so the loop does nothing. The size appears twice, once as a literal and once in the loop bound. I'll name the size once as a private constant and let the allocation alone do the clearing. The existing trailing comment about 16 bytes moves onto the constant.

`IsSpeakerCfgSet` and `IsSpeakerEQSet` each spell out `(ModelData[0] & mask) == mask` with a bare 0x01 or 0x02. A small private helper taking the mask, plus two named byte constants for the configuration and EQ bits, removes the repeated expression. It also puts the bit layout next to the size constant, where the next flag will naturally go. The comment explaining bit 0 and bit 1 stays accurate, so I leave it. Both public methods keep their names and signatures.

Nothing outside these two classes can notice the difference. `SpkModelCount` had no access modifier, so it was private. The constants and the helper are private too. The settings page builds its combo box from `GetSpeakerModelCount` and `GetSpeakerModelData` and looks models up with `FindSpeakerModelData`. Those keep the same signatures and results. The stored data layout described in the class summary is untouched. I need to reword the loader comment that talks about the count matching the array length, and the summary on `GetSpeakerModelCount` that mentions a null array, since both become false.

Here are two examples. Before loading, the count getter returns 0 from the default field today. Afterwards it returns `SpkModel.Length` of the empty array, also 0, and `GetSpeakerModelData(0)` and `FindSpeakerModelData(1)` both return null either way. After loading, `GetSpeakerModelData(1)` compares 1 against a count of 1 today and against a length of 1 afterwards, so it returns null in both cases. `FindSpeakerModelData(1)` returns the single entry with config 0x3003 in both cases. On a fresh model, `IsSpeakerCfgSet` evaluates `0 & 0x01` today and `0 & SpeakerCfgFlag` afterwards, and both give false.

The existing tests already pin down a successful load, lookup by ID 1, the same instance returned by index 0, null for ID 7, and null for an index equal to the count. Two checks are worth adding. One should assert that a fresh database reports a count of 0 and returns null from both lookups before `LoadSpeakerModels`, which is the behaviour the empty array now carries. The other should set bit 0 and bit 1 of `ModelData[0]` on a model and check each flag method independently, so the shared helper is pinned to the right masks.

@@ -28,25 +28,29 @@
 		public UInt32 SpeakerPhysicalSize;
 		public UInt32 SpeakerOptionalSpk;
 
+		const int ModelDataSize = 16;	// 16 bytes in total
+		const byte SpeakerCfgFlag = 0x01;
+		const byte SpeakerEQFlag = 0x02;
+
 		public SpeakerModelData()
 		{
 			// C# zeroes a new array, so every flag in ModelData starts clear.
-			ModelData = new byte[16];	// 16 bytes in total
-			for (int i = 0; i < 16; i++)
-			{
-				ModelData[i] = 0;
-			}
+			ModelData = new byte[ModelDataSize];
 			ModelDisplayName = "";
 		}
 		public bool IsSpeakerCfgSet() 
 		{
 			// Bit 0 of the first byte means the speaker configuration is set, and bit 1 means EQ
 			// is set. The built-in model never sets ModelData, so both read false.
-			return (ModelData[0] & 0x01) == 0x01; 
+			return IsModelFlagSet(SpeakerCfgFlag);
 		}
 		public bool IsSpeakerEQSet()
 		{
-			return (ModelData[0] & 0x02) == 0x02;
+			return IsModelFlagSet(SpeakerEQFlag);
+		}
+		bool IsModelFlagSet(byte nFlagMask)
+		{
+			return (ModelData[0] & nFlagMask) == nFlagMask;
 		}
 	}
 
@@ -56,8 +60,8 @@
 	/// </summary>
 	class SpeakerModelDB
 	{
-		SpeakerModelData[] SpkModel;
-		Int32	SpkModelCount;
+		// Empty until LoadSpeakerModels replaces it, so its length is always the model count.
+		SpeakerModelData[] SpkModel = new SpeakerModelData[0];
 
 		public SpeakerModelDB()
 		{
@@ -65,11 +69,10 @@
 
 		public bool LoadSpeakerModels()
 		{
-			// The count must match the array length, because the getters bound their indexes by
-			// SpkModelCount.
-			SpkModelCount = 1;
-			SpkModel = new SpeakerModelData[SpkModelCount];
-			for (int i = 0; i < SpkModelCount; i ++)
+			// The getters bound their indexes by the array length, so there is no separate
+			// count to keep in step with it.
+			SpkModel = new SpeakerModelData[1];
+			for (int i = 0; i < SpkModel.Length; i ++)
 			{
 				SpkModel[i] = new SpeakerModelData();
 
@@ -83,20 +86,20 @@
 				}
 			}
 			// With the one hard-coded model, this is always true.
-			return SpkModelCount > 0;
+			return SpkModel.Length > 0;
 		}
 
 		/// <summary>
-		/// This is 0 before LoadSpeakerModels, so both lookups return null without touching the
-		/// null array.
+		/// This is 0 before LoadSpeakerModels, because the model array starts empty, so both
+		/// lookups return null.
 		/// </summary>
-		public int GetSpeakerModelCount() { return SpkModelCount; }
+		public int GetSpeakerModelCount() { return SpkModel.Length; }
 
 		public SpeakerModelData GetSpeakerModelData(
 				int nModelIndex)
 		{
 			// An out-of-range index returns null instead of throwing.
-			if ((nModelIndex >= 0) && (nModelIndex < SpkModelCount))
+			if ((nModelIndex >= 0) && (nModelIndex < SpkModel.Length))
 				return SpkModel[nModelIndex];
 			else
 				return null;
@@ -108,11 +111,11 @@
 		public SpeakerModelData FindSpeakerModelData(
 				UInt32 nModelID)
 		{
-			for (int i = 0; i < SpkModelCount; i ++)
+			foreach (SpeakerModelData model in SpkModel)
 			{
-				if (SpkModel[i].ModelID == nModelID)
+				if (model.ModelID == nModelID)
 				{
-					return SpkModel[i];
+					return model;
 				}
 			}
 			return null;
